A RoomWidgetDTO built from a Widget entity comes out only partly filled. UniqueName, ChartKind, IsCollection, IsForm, Page, Watermark, ExtensionAndMode, ParentWidget and Settings stay at their defaults, and Children is always an empty list, so whoever holds those values has to assign them one by one afterwards. Building from a WidgetEntryDTO already accepts most of them as optional arguments. Please let construction from the entity accept all of them too, each optional, with the shared ones in the same order and meaning. Existing constructor calls must keep compiling and giving the same result.

The entity constructor takes a widget, a title and the titles, and its own summary admits the gap: UniqueName, ChartKind, IsCollection, IsForm, Page, Watermark, ExtensionAndMode, ParentWidget and Settings all stay at their defaults. It also ends by giving Children a fresh empty list. The entry constructor, by contrast, assigns ChartKind, IsCollection, IsForm, Page, Watermark, ExtensionAndMode, ParentWidget and Children from its arguments. So the two sources produce the same type with very different completeness, and nothing in the type of the result tells a reader which one he is holding.

The cause is simply that the entity does not carry those values and the constructor offers no way to hand them in. A caller who knows the chart kind or the page has to remember a string of property assignments after construction. Forgetting one is silent, because every one of these properties has a harmless-looking default. The object is not obscure either: dashboard pages hold a list of these widgets, and the widget service returns a set of them for a room, so a half-filled one travels some distance.

The most direct route is to append optional parameters to the existing three-argument constructor. I decide against that. An expression tree may not contain a call that leaves out optional arguments, so if some query projects entities with this constructor, it would stop compiling. Assemblies already built against the three-argument form would also fail to find it. Whether such callers exist still has to be checked, but I would rather not depend on the answer.

A second constructor next to the first avoids both problems. It takes the same three leading parameters followed by the optional ones, and chains to the three-argument form so that the copying from the entity stays in one place. A call with exactly three arguments is applicable to both, and C# prefers the candidate that needs no default values filled in. That means existing calls keep binding to the constructor they bind to now, and the chained call inside the new one resolves to the short form rather than to itself.

For the parameter order I follow the entry constructor: collection flag, chart kind, form flag, page, watermark, extension and mode, parent, children. Someone switching from an entry to an entity can then keep the positional arguments after the titles. The unique name and the settings go last, because an entry supplies those two itself, as the summary of its constructor says, and they therefore have no counterpart in its optional arguments. I use ordinary camelCase for the new names. The entry constructor's capitalised ones shadow properties and force the this prefixes, which I see no reason to repeat.

With two constructors receiving the same six display values, I do not want two lists of assignments that can drift apart. A small private method sets IsCollection, ChartKind, IsForm, Page, Watermark and ExtensionAndMode, and both constructors call it. The entry constructor's own assignments for those six give way to that call. They are plain property assignments of independent values, so making them slightly earlier or later within the constructor does not alter what the finished object holds.

The parent and the children stay outside that method. The children need a rule rather than a copy: the entry constructor turns a null argument into an empty list, and the header promises that every constructor leaves Children non-null. On the entity path the chained constructor has already put an empty list there, so the new code keeps that list when the argument is null and otherwise stores the collection it is given. The collection is stored by reference, just as the entry constructor does it, so later changes by the caller show through in both cases.

Take an entity for which the caller knows that it is a collection and has the unique name "w-1". Under the present lines the constructed object has IsCollection null and UniqueName null, and two separate assignments must follow. With the new constructor, passing isCollection as true and uniqueName as "w-1" gives an object with IsCollection true and UniqueName "w-1", while IsForm, Page and Settings remain null and Children is an empty list. The same entity passed with only the title and the titles gives what it gives today.

For the entry side, consider a call with IsCollection true, IsForm false and no page or watermark. Today that yields true, false, null and null in the matching properties. Through the shared method it yields the same four values. The thing to be careful with here is the argument order, since both flags are nullable booleans and the compiler would not object if they were swapped. Keeping the private method's parameters in the same order as the two constructors' makes such a slip easier to notice.

The comments need to follow. The header currently ties the optional extras to the entry alone, which becomes false, so it should say that both sources accept them. The summary of the three-argument constructor remains true, but it should point to the fuller form, since a reader who meets that list of defaults is exactly the person who wants it. I add no public property, so the set of transferred members stays as it is.

Tests should pin down a few things: that an entity with every extra supplied ends up with each value in its own property, using different values for the two flags; that an entity with no extras still has the defaults and a non-null empty Children; that a children collection passed in is the very one the object holds; and that the entry constructor still places all six display values correctly. The existing validation test creates its object through the parameterless constructor and an initializer, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Describes a room widget for transfer: its identity, kind, chart kind, size, titles, page,
  * watermark, extension mode, parent and child relations, and display settings. It can be built
- * empty, from a Widget entity, or from a WidgetEntryDTO plus optional extras, and every
+ * empty, or from a Widget entity or a WidgetEntryDTO, each with optional extras, and every
  * constructor leaves Children as a non-null list. CheckValidity is the ValidationRuler override
  * that checks Id and the count of Titles.
  */
@@ -54,6 +54,26 @@
 
     }
 
+    /// <summary>
+    /// Sets the display extras that callers pass next to the source object, so that the entity and
+    /// entry constructors treat them alike. The parameters stand in the order of those constructors.
+    /// </summary>
+    private void SetDisplayExtras(
+        bool? isCollection,
+        RoomWidgetChartKindEnum? chartKind,
+        bool? isForm,
+        DashboardPageDto page,
+        WatermarkDto watermark,
+        WidgetExtensionAndModeDTO extensionAndMode)
+    {
+        IsCollection = isCollection;
+        ChartKind = chartKind;
+        IsForm = isForm;
+        Page = page;
+        Watermark = watermark;
+        ExtensionAndMode = extensionAndMode;
+    }
+
     public RoomWidgetDTO()
     {
         Children = new List<RoomWidgetRelationDTO>();
@@ -62,6 +82,7 @@
     /// <summary>
     /// Fills only what the entity carries, so UniqueName, ChartKind, IsCollection, IsForm, Page,
     /// Watermark, ExtensionAndMode, ParentWidget and Settings stay at their defaults.
+    /// The constructor with optional extras after the titles takes those as well.
     /// </summary>
     public RoomWidgetDTO(Widget widget, DescriptionDTO title, ICollection<DescriptionDTO> titles)
     {
@@ -76,6 +97,35 @@
         Title = title;
         Titles = titles;
         Children = new List<RoomWidgetRelationDTO>();
+    }
+
+    /// <summary>
+    /// Fills what the entity carries and adds the extras given. The extras up to children stand in
+    /// the order of the WidgetEntryDTO constructor; uniqueName and settings come last because an
+    /// entry brings those two itself. An omitted extra leaves its property at the default.
+    /// </summary>
+    public RoomWidgetDTO(
+        Widget widget,
+        DescriptionDTO title,
+        ICollection<DescriptionDTO> titles,
+        bool? isCollection = null,
+        RoomWidgetChartKindEnum? chartKind = null,
+        bool? isForm = null,
+        DashboardPageDto page = null,
+        WatermarkDto watermark = null,
+        WidgetExtensionAndModeDTO extensionAndMode = null,
+        RoomWidgetRelationDTO parent = null,
+        ICollection<RoomWidgetRelationDTO> children = null,
+        string uniqueName = null,
+        RoomWidgetSettingsDTO settings = null)
+        : this(widget, title, titles)
+    {
+        SetDisplayExtras(isCollection, chartKind, isForm, page, watermark, extensionAndMode);
+        ParentWidget = parent;
+        // A null children argument keeps the empty list set by the chained constructor.
+        Children = children ?? Children;
+        UniqueName = uniqueName;
+        Settings = settings;
     }
 
     /// <summary>
@@ -94,13 +144,8 @@
         Height = widget.Height;
         this.Title = Title;
         this.Titles = Titles;
-        ChartKind = Chartkind;
-        this.IsCollection = IsCollection;  
-        this.IsForm = IsForm;
-        Page = page;  
+        SetDisplayExtras(IsCollection, Chartkind, IsForm, page, watermark, extensionAndMode);
         LockedByHubOwner = widget.LockedByHubOwner;
-        Watermark = watermark;
-        ExtensionAndMode = extensionAndMode;
         ParentWidget = parent;              
         // A null children argument becomes an empty list.
         Children = children ?? new List<RoomWidgetRelationDTO>();
